The star map test helper repeats itself where it sets up language sheets and where it drives the gui. Every language sheet has its name typed twice, once as the key it is stored under and once as the name it is built with, so a typo in one of them leaves a sheet filed under the wrong name. Click also spells out the same update-and-render frame twice, time step included. Please have each sheet name and the frame stated only once. The sheets, their texts, the mouse input and the number of frames must stay as they are, and existing tests must not need changes.

Languages fills two places with sheets: it sets two entries in GameData.GameSheets and gives GameData.FormSheets a new dictionary with three more. All five follow the same pattern, an index with the sheet's name and then a call to Lang with that name again. Nothing ties the two strings together. If someone adds a sheet by copying a row and changes only one of them, the code still compiles, and the mistake probably surfaces much later, as a window that fails to find its texts.

Click has the smaller version of the same problem. It runs one frame with the mouse at 0, 0 and no button so that the gui is laid out, then works out the middle of the gadget, then runs three more frames in a loop. Both spots write the whole pair of calls: gui.Update with a six-argument MouseState and 0.02f, then gui.Render. Only the left button and the position differ, yet a reader has to compare two long argument lists to see that. A change to the time step has to be made in both spots, or the layout frame and the click frames drift apart.

For the sheets I want one function, Langs, that takes each name together with its sections and returns a Dictionary<string, Sheet>. It calls the existing Lang for each sheet, so the rule that a text is its own key stays in one place. FormSheets already receives a Dictionary<string, Sheet>, so it can take the result directly. For GameSheets I loop over the result and assign each entry through the indexer, which keeps any other sheets there and overwrites an older one of the same name, just as the two assignments do today.

The obvious alternative is a helper that takes the target dictionary and adds one sheet to it. I decide against it for two reasons. It would tie the helper to the declared type of GameSheets, which these lines do not settle, since they only use its indexer. It would also turn the FormSheets initializer into an empty dictionary followed by three statements. Reading the name back from a finished Sheet is another route, but that would rest on a member of Sheet that I would have to check first. Pairing name and sections at the call needs neither.

For the frames I add a private Frame that takes the gui, the left button and the position. Click then reads as its comment describes it: one frame to lay the gui out, then up, down and up over the gadget. I keep the position calculation where it is, after the first frame, because the gadget's global coordinates and size are probably only right once that frame has run. Moving it ahead of the first frame to tidy the method further would risk clicking in the wrong spot.

Two examples show that results hold. For LANG_SHIPS, the present line stores Lang("LANG_SHIPS", ...) under "LANG_SHIPS", with the hull names as keys of both HullClass_name and HullClass_shortName. The new code makes the same Lang call with the same two sections and stores it under the same key, but the string appears once. For a gadget whose middle comes out at x 100 and y 40, Click today sends left false at 0, 0, then false, true and false at 100, 40, each with 0.02f and a render. Through Frame it sends the same four states in the same order.

There is one small difference in order: both general sheets are now built before either is stored, where today the first is stored before the second is built. That matters only if building a sheet reads GameSheets, which is unlikely but worth a look. Giving Langs the same name twice in one call would throw from ToDictionary, which I welcome, because a repeated name there can only be a mistake. The five names are distinct, so it does not happen now.

Languages and Click keep their signatures, so the fleet organization and star map mode tests that call them compile as they are. They are also the right check: the fleet organization test clicks ship class buttons, role images and list items, so it exercises both the sheets and the frames. I see no need for a separate test of the helpers, only for those tests to pass with their assertions untouched.

@@ -47,24 +47,30 @@
                 new Dictionary<string, Func<string, string>> { [GameData.Language] = key => key })).ToArray());
         }
 
+        // The language sheets, each under its own name.
+        static Dictionary<string, Sheet> Langs(params (string Name, (string Section, string[] Keys)[] Sections)[] sheets)
+        {
+            return sheets.ToDictionary(sheet => sheet.Name, sheet => Lang(sheet.Name, sheet.Sections));
+        }
+
         // After Game.New: the sheets, and the sound system as the start leaves it without sound files.
         public static void Languages()
         {
             string[] roles = Enum.GetNames(typeof(global::LostEmpire.GameLogic.Role));
             string[] hulls = Enum.GetNames(typeof(global::LostEmpire.GameLogic.HullClasses));
-            GameData.GameSheets["LANG_General"] = Lang("LANG_General", ("ShipRoles", roles), ("ShipRoleDescriptions", roles),
-                ("CommonButtons", new[] { "Close", "Help" }), ("Dialog", new[] { "pressESCtoCancel" }),
-                ("ShipData", new[] { "Cost", "Upkeep", "HullSize", "OffensiveStrength", "DefensiveStrength", "ElectronicStrength",
-                    "HitPoints", "InterstellarSpeed", "Range", "CombatSpeed" }));
-            GameData.GameSheets["LANG_SHIPS"] = Lang("LANG_SHIPS", ("HullClass_name", hulls), ("HullClass_shortName", hulls));
-            GameData.FormSheets = new Dictionary<string, Sheet>
-            {
-                ["LANG_FLEETOVERVIEW"] = Lang("LANG_FLEETOVERVIEW", ("Headlines", new[] { "windowTitle", "Troops" }),
-                    ("Buttons", new[] { "FleetOrganization", "SplitFleet" }), ("Strings", new[] { "NoOrbitingSystem" })),
-                ["LANG_FleetTransfer"] = Lang("LANG_FleetTransfer", ("Headlines", new[] { "EntireFleet" }),
-                    ("Sort", new[] { "HullDesigns", "HullClasses", "Role", "Hitpoints" })),
-                ["LANG_BUILDWINDOW"] = Lang("LANG_BUILDWINDOW", ("Tooltips", new[] { "FindDestionationFleet", "FindBuildSite" })),
-            };
+            foreach (KeyValuePair<string, Sheet> lang in Langs(
+                ("LANG_General", new[] { ("ShipRoles", roles), ("ShipRoleDescriptions", roles),
+                    ("CommonButtons", new[] { "Close", "Help" }), ("Dialog", new[] { "pressESCtoCancel" }),
+                    ("ShipData", new[] { "Cost", "Upkeep", "HullSize", "OffensiveStrength", "DefensiveStrength", "ElectronicStrength",
+                        "HitPoints", "InterstellarSpeed", "Range", "CombatSpeed" }) }),
+                ("LANG_SHIPS", new[] { ("HullClass_name", hulls), ("HullClass_shortName", hulls) })))
+                GameData.GameSheets[lang.Key] = lang.Value;
+            GameData.FormSheets = Langs(
+                ("LANG_FLEETOVERVIEW", new[] { ("Headlines", new[] { "windowTitle", "Troops" }),
+                    ("Buttons", new[] { "FleetOrganization", "SplitFleet" }), ("Strings", new[] { "NoOrbitingSystem" }) }),
+                ("LANG_FleetTransfer", new[] { ("Headlines", new[] { "EntireFleet" }),
+                    ("Sort", new[] { "HullDesigns", "HullClasses", "Role", "Hitpoints" }) }),
+                ("LANG_BUILDWINDOW", new[] { ("Tooltips", new[] { "FindDestionationFleet", "FindBuildSite" }) }));
             if (SoundSystem.SoundManager == null)
                 SoundSystem.init();
         }
@@ -86,15 +92,18 @@
         // frame that lays the gui out).
         public static void Click(Gui gui, Gadget g)
         {
-            gui.Update(new MouseState(false, false, false, 0, 0, 0), 0.02f);
-            gui.Render();
+            Frame(gui, false, 0, 0);
             int x = (int)Math.Round((g.GlobalX + g.Width / 2) / gui.InputScales[0]);
             int y = (int)Math.Round((g.GlobalY + g.Height / 2) / gui.InputScales[1]);
             foreach (bool left in new[] { false, true, false })
-            {
-                gui.Update(new MouseState(left, false, false, x, y, 0), 0.02f);
-                gui.Render();
-            }
+                Frame(gui, left, x, y);
+        }
+
+        // One frame of the gui, with the mouse at x, y and the left button down or up.
+        static void Frame(Gui gui, bool left, int x, int y)
+        {
+            gui.Update(new MouseState(left, false, false, x, y, 0), 0.02f);
+            gui.Render();
         }
     }
 }
